When lesson counts are rejected, every row gets the same 课时数错误 text, whether a count is negative, the total is above 30, or the double lessons do not fit into the total. The message from a refused save does not give the cause either. Both should state which rule the row breaks, so the user knows which number to correct. What is accepted or rejected must stay the same.

Check folds four comparisons into one condition: either count below zero, LessonActCount below twice DblLessonActCount, or LessonActCount above 30. Any of them gives the single ErrInfo text 课时数错误, so the knowledge of which rule failed is lost when it is most useful. Save then builds its text from the grade name, the course name and the two counts, and leaves the user to work out the rule. The doubles rule in particular is hard to guess from a pair like 5(3).

I want the rules in one place that yields a reason or null, with Check and Save both reading from it. Writing separate texts inside Check and having Save append ErrInfo would also work, but ErrInfo should keep its 课时数错误 opening, and Save already starts with 课时数有错误, so the same phrase would repeat for every bad row. A small private helper avoids that. It also lets the limit of 30 be one constant, used by both the comparison and the sentence that quotes it, so the two cannot drift apart.

Take a 数学 row with 5 lessons and 3 doubles. Today ErrInfo is 课时数错误 and the row's part of the save text ends in 课节数 5(3). Afterwards ErrInfo reads 课时数错误: 连堂课节数的两倍超过课节数, and the save text carries that same reason after 5(3). A row with 6 and 3 still passes, and its ErrInfo is still set to null. A row with 31 and 0 fails now and will fail then, but it will say that the count cannot exceed 30.

A row can break more than one rule, so the order matters. Negative counts come first, because the other comparisons mean little with them. The limit comes next, then the doubles. With 32 and 17 both later rules fail, and the user sees the limit first; if the doubles still do not fit after that correction, the next check says so. One reason per row keeps the joined save text readable when many rows are bad. The three tests together cover exactly the conditions that exist now, so the boolean from Check does not move, and neither does the set of rows that block a save.

A test should pin one row per reason, the 32 and 17 case for the order, 30 and 15 as a passing row on both boundaries, and ErrInfo returning to null once a bad row is corrected. Existing tests assert on the Value of Save, which is unaffected. The form probably just displays the texts, but I still have to check that nothing compares ErrInfo with the bare 课时数错误, and that 连堂 matches the wording users see for double lessons.

@@ -83,23 +83,32 @@
         {
             // Besides returning the result, this writes ErrInfo on the row and clears it when the
             // counts pass.
-            var iscorrect = true;
+            var reason = ErrReason(value);
+            value.ErrInfo = reason == null ? null : "课时数错误: " + reason;
+
+            return reason == null;
+        }
+
+        /// <summary>
+        /// 课节数上限
+        /// </summary>
+        private const int MaxLessonActCount = 30;
+
+        /// <summary>
+        /// 课时数错误的原因, 没有错误时为 null
+        /// </summary>
+        private static string ErrReason(ViewGradeLesson_LsnMng value)
+        {
+            // Only the first broken rule is reported, so the order here decides what the user sees.
+            if (value.LessonActCount < 0 || value.DblLessonActCount < 0) return "课节数不能为负数";
+
+            if (value.LessonActCount > MaxLessonActCount) return "课节数不能超过" + MaxLessonActCount;
 
             // Each double lesson uses two of the total. So 5 lessons with 3 doubles fails (5 < 6),
-            // while 6 with 3 passes. Negative counts or a total above 30 also fail.
-            if (value.LessonActCount < 0 || value.DblLessonActCount < 0
-                || value.LessonActCount < value.DblLessonActCount * 2
-                || value.LessonActCount > 30)
-            {
-                value.ErrInfo = "课时数错误";
-                iscorrect = false;
-            }
-            else
-            {
-                value.ErrInfo = null;
-            }
+            // while 6 with 3 passes.
+            if (value.LessonActCount < value.DblLessonActCount * 2) return "连堂课节数的两倍超过课节数";
 
-            return iscorrect;
+            return null;
         }
 
         public IList<ViewGradeLesson_LsnMng> ValuesCheck()
@@ -118,7 +127,7 @@
             var ret_CheckAll = this.ValuesCheck();
             if (ret_CheckAll.Count > 0)
             {
-                var txt = ExString.Combination(", ", ret_CheckAll, x => x.GradeName + " " + x.CourseName + " 课节数 " + x.LessonActCount+"("+x.DblLessonActCount+")");
+                var txt = ExString.Combination(", ", ret_CheckAll, x => x.GradeName + " " + x.CourseName + " 课节数 " + x.LessonActCount+"("+x.DblLessonActCount+") " + ErrReason(x));
 
                 return new ValueText<bool>(false, "课时数有错误: " + txt);
             }
